GetPackageList only reports failure when the download itself throws. If the server returns JSON that is not a valid package list, a literal null, an entry with a missing or malformed version, or if CurrentVersion cannot be parsed, the method throws out to its caller instead. By then UpdateItems may already hold some of the entries. A bad package list should make the method return false and leave UpdateItems exactly as it was. A good list must still select, order and trim the entries as it does today.

Today GetPackageList downloads the package list, writes it to VersionTxtPath, reads it back and passes it straight to JsonConvert.DeserializeObject. Nothing guards that call. The only try/catch wraps DownLoadTool.DownLoadInfoStr, and the comment above the null check states the contract: only a download exception returns false. Everything after that point either works or throws. I know of one call site in the program, and it ignores the return value and has nothing around it. So any exception here escapes straight into program startup.

There are three concrete ways the parsing half can throw. Text that is not JSON, or JSON whose shape does not match a list of UpdateItem, makes the deserializer throw, and both of those exception types derive from JsonException. A body of exactly "null" deserializes to a null list, and the next statement dereferences it through list.Count. Finally, the loop calls new Version(...) on every entry's version and on UpConfig.Instance.CurrentVersion, and the Version constructor throws on an empty, missing or malformed string.

The version failure is the worst of the three, because it can happen in the middle of the loop. The loop walks from the end and calls UpdateItems.Add as soon as an entry qualifies. Take versions ["1.0", "x", "1.1"] with current "1.0". The walk adds 1.1, then throws on "x". The exception leaves UpdateItems holding 1.1, and the trimming loop never runs. So the shared list is both incomplete and untrimmed. With versions ["1.0", "1.1", "1.2"] and a valid current version, nothing throws and the walk adds 1.2 then 1.1. That case must come out identical after my change.

For the deserialization step, I wrap the call in a try/catch for JsonException that returns false, and I treat a null result as false as well. A "null" body is not a usable package list, and calling it a successful empty update would hide a broken server response. The download can still return a null string, and that case keeps its current meaning of success with nothing added. Only the parsed list being null is new.

For versions, I switch to Version.TryParse and keep the failure path as a return value. I parse CurrentVersion once, before the loop, instead of once per entry. I only do that when the list has entries, because today an empty list never touches CurrentVersion and returns true. I do not want an unparseable CurrentVersion to start failing that case. The local therefore starts as null, which keeps the compiler's definite-assignment check happy. It is only read inside the loop, which runs only when the list is non-empty, and by then it has been parsed.

A bad entry could be handled in two ways. One is to skip it and carry on. The other is to reject the whole list. Skipping looks friendlier, but an unreadable entry might be the flagged one that the ismust check is supposed to stop at. Silently dropping it would change which updates get selected and where the trimming loop cuts. Rejecting is the honest result. A null element inside the array also counts as a bad entry, because its version cannot be read either.

To make rejection leave no trace, the walk collects qualifying entries into a local list first, keeping the same newest-first order and the same break on the flagged item. Only after the walk finishes do those entries go into UpConfig.Instance.UpdateItems. I add them one at a time with Add, exactly as today, rather than AddRange. I am not sure UpdateItems is a List<T>; it is probably some list, and the code only ever uses Add, Remove, Count and the indexer on it. The walk still stops at the flagged entry, so entries older than it are still never parsed. An invalid version beyond that point still goes unnoticed, just as it does today. The existing comment describing the reverse order and the example stays true, so it stays as it is. The comment above the null check does become false, so I rewrite it to say which failures now return false.

Every failure returns before the trimming loop. So on false, UpdateItems keeps whatever it held before the call, including entries from an earlier call, which the trimming loop would otherwise have removed. The one side effect that remains is that a malformed body has already been written to VersionTxtPath. That write happens before any parsing, and I leave it there because the file's contents are not what this change is about.

Tests should pin down several cases. Non-JSON text, "null", "[null]", an entry with a missing version, and a list with a malformed version in the middle must each return false and leave UpdateItems unchanged. An unparseable CurrentVersion with "[]" must still return true. With a non-empty list, the same CurrentVersion must return false. The existing example must still produce 1.2 then 1.1, before the trimming pass.

@@ -36,7 +36,8 @@
 				return false;
 			}
 			// A null download counts as success with nothing added, and an empty string skips
-			// parsing. Only an exception from the download returns false.
+			// parsing. A failed download, a list that cannot be parsed, or a version that cannot
+			// be compared returns false and leaves UpdateItems as it was.
 			if (json == null)
 			{
 				return true;
@@ -45,21 +46,50 @@
 			{
 				File.WriteAllText(UpConfig.Instance.VersionTxtPath, json);
 				json = File.ReadAllText(UpConfig.Instance.VersionTxtPath, Encoding.UTF8);
-				List<UpdateItem> list = JsonConvert.DeserializeObject<List<UpdateItem>>(json);
+				List<UpdateItem> list;
+				try
+				{
+					list = JsonConvert.DeserializeObject<List<UpdateItem>>(json);
+				}
+				catch (JsonException)
+				{
+					return false;
+				}
+				if (list == null)
+				{
+					return false;
+				}
+				Version currentVersion = null;
+				if (list.Count > 0 && !Version.TryParse(UpConfig.Instance.CurrentVersion, out currentVersion))
+				{
+					return false;
+				}
 				// This walks the list from its end, so UpdateItems gets the newer entries in
 				// reverse order. For example, with versions [1.0, 1.1, 1.2] and current 1.0, it
 				// adds 1.2, then 1.1, and skips 1.0. If 1.2's ismust matched, it stops after 1.2.
+				// The newer entries are collected first, so an unreadable version rejects the
+				// whole list without adding any of them.
+				List<UpdateItem> newerItems = new List<UpdateItem>();
 				for (int i = list.Count - 1; i >= 0; i--)
 				{
 					UpdateItem updateItem = list[i];
-					if (new Version(updateItem.version).CompareTo(new Version(UpConfig.Instance.CurrentVersion)) > 0)
+					Version itemVersion;
+					if (updateItem == null || !Version.TryParse(updateItem.version, out itemVersion))
 					{
-						UpConfig.Instance.UpdateItems.Add(updateItem);
+						return false;
+					}
+					if (itemVersion.CompareTo(currentVersion) > 0)
+					{
+						newerItems.Add(updateItem);
 						if (updateItem.ismust == qZdWvqGMnV(1060))
 						{
 							break;
 						}
 					}
+				}
+				foreach (UpdateItem newerItem in newerItems)
+				{
+					UpConfig.Instance.UpdateItems.Add(newerItem);
 				}
 				// Entries are removed from the end of UpdateItems, including any already there,
 				// until one whose ismust or GlobalType matches is reached. If none matches, the
